The shared footer icon table is meant to exist only once, but if two threads ask for it first at the same moment, each can build its own and hold different icon objects. Every caller, on any thread, should always get the same table.

The Instance getter checks the static field for null, builds a table if there is none, and returns the field. Nothing ties the check to the assignment, so the claim that the icons are kept in one shared table only holds when the first access comes from a single thread. The table itself is not half filled when it is stored, because the assignment happens after the constructor returns. The fault is that more than one table can be built.

Take two threads, A and B, that read Instance while the field is null. Today both can pass the null check. A stores its table and returns it, then B stores a second one over it. A keeps icons from the first table while every later caller gets the second, so a reference comparison between them is false, and the six images are loaded twice, twelve loads in all. With the check, the construction and the return under one lock, B waits until A has stored its table, finds the field set and returns the same object. A single-threaded first call behaves as it does now: one null check, one table, and the same reference on each later call.

I prefer a plain lock to a static initializer or a default Lazy. The build loads pack resources, which can fail. Today an exception leaves the field null and the next access tries again; a static initializer would turn that into a lasting type initialization failure, and a default Lazy with a factory would replay the first exception. The lock keeps the retry and the original exception type. I also keep the read inside the lock instead of checking once outside it, because an uncontended lock is cheap next to showing an icon, and the simpler form needs no argument about memory ordering.

The lock covers creation only. The returned object is still an ordinary Dictionary, safe for concurrent reads as long as nobody modifies it; whether any caller does still has to be checked, though it is unlikely for a fixed icon set. A test should release several threads together on the first access and assert that all of them receive the same reference. The header comment should also state the guarantee, so that nobody later drops the lock as needless.

@@ -1,7 +1,8 @@
 /*
  * Maps each footer element type to a 16x16 icon loaded from pack resources, kept in one shared
- * table that is built on first use. The private constructor fills all six entries at once, so the
- * static shortcut properties only index Instance by type.
+ * table that is built once, on first use, whichever thread asks for it first. The private
+ * constructor fills all six entries at once, so the static shortcut properties only index Instance
+ * by type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,23 @@
 {
     public class DictionaryElementIcons : Dictionary<Type, BitmapSource>
     {
+        private static readonly object instanceLock = new object();
         private static DictionaryElementIcons instance;
+
+        /// <summary>
+        /// The check and the construction share one lock, so all threads get the same table. If the
+        /// constructor throws, nothing is stored and the next access tries again.
+        /// </summary>
         public static DictionaryElementIcons Instance
         {
             get
             {
-                if (instance == null) {
-                    instance = new DictionaryElementIcons();
+                lock (instanceLock) {
+                    if (instance == null) {
+                        instance = new DictionaryElementIcons();
+                    }
+                    return instance;
                 }
-                return instance;
             }
         }
 
